Many of the game tests pop bubbles by nesting a spawn inside a tap, and the combo scoring is only ever exercised over runs of two or three pops. Checking a longer run, or a run that a Death bubble ends, means writing out every spawn and tap by hand. Nothing checks that each tapped bubble has actually left the game before the next one comes. I want the tests to be able to pop a whole row of bubbles by type in one step, with that check on every pop. I also want cases for longer combos, a broken run and a run ended by Death.

Today every test that pops a bubble at the centre, apart from the single-pop test, writes it as a tap wrapped around a spawn, such as Tap(Spawn(BubbleType.Color1)). Spawn resolves a BubbleController from GameManager.Container, sets the type, a diameter of 1 and the start point, adds the bubble to Game.Bubbles and waits one short frame. Tap then finds the bubble's view and taps its screen position. That works, but each pop in a run is its own nested call. The combo test reads as a stack of these pairs with asserts wedged between them, and a run of four or five pops would be a wall of near-identical lines.

The tap itself checks very little. The tap helper's comment says Run returns true even when nothing is hit, so Tap asserts only that the host took the command. The callers that use the nested form seldom confirm that the bubble they just tapped has gone. Only the single-pop, Bomb and Death tests ask Game.Bubbles to be empty. If a tap ever missed, a combo test would report a wrong score or combo number rather than the missed pop itself.

So the small feature is a helper, Pop, taking a params array of BubbleType. For each type in order it spawns a bubble at the origin through the existing Spawn, taps it through the existing Tap, and asserts that the bubble is no longer in Game.Bubbles. It builds on the helpers the header comment already describes as building on each other, so I extend that comment to name the new one.

I considered giving Pop start positions as well. The tests that tap away from the centre are the Bomb, Painter and Time taps at (0, -3) and the bubble under the pause button. The Bomb and Painter tests deliberately place other bubbles around the tapped one. A positional variant would just be Tap(Spawn(type, x, y)) under another name. Those call sites stay as they are, and Pop covers only the common case of a bubble alone at the centre.

The DoesNotContain check per pop deserves care, because Pop is also used with Death and Time. A Death tap ends the round, and DeathEndsTheRound already asserts that Game.Bubbles is empty right after the tap, so the Death bubble is certainly gone. The combo test taps a Time bubble at the centre between two Color1 pops and expects the run to carry on, so that bubble pops too. The colour bubbles tapped at the centre are the ones the existing tests already pop there. The check therefore holds for every type I pass to Pop, and it only sharpens the tests that switch to it.

I switch the existing centre taps to Pop: the Color1 pop in the wall test and in the share test, the Color3 pop before the painter, and the Death pop in DeathEndsTheRound. In the combo test the Color1 pairs become Pop(BubbleType.Color1, BubbleType.Color1), then Pop(BubbleType.Time, BubbleType.Color1), then Pop(BubbleType.Color2). Every assert in that test stays where it is, because each group ends exactly where the old asserts came. Behaviour is the same apart from the added membership check. Spawn still waits its frame before each tap, so the timing the wall test relies on, with its three-second and two-more-second waits, does not move.

Now the new cases. The combo test pins the rule that the n-th pop in a run of one colour adds n. The second Color1 takes the score from 1 to 3, and the third, after a Time pop, has IncScoreBonus 3 and takes it from 3 to 6. Four Color2 pops in a row should therefore add 1, 2, 3 and 4. That gives Combo 4, IncScoreBonus 4, Score 10 and TopCombo 4, with LastBubbleType Color2 because a scored pop sets the last type. Under the present helpers this case needs four nested calls. With Pop it is one line, and each of the four pops is checked for removal.

The combo test also shows that the pop text carries the added amount: after the second pop and a wait of 0.1, GameScene.Pops holds a text "2". In the four-pop case I wait 0.1 the same way and expect a "4" among the pops. That ties the on-screen number to the bonus for a combo longer than anything tested so far.

The second case is a broken run: three Color1 pops and then two Color3. By the same rule the scores go 1, 3, 6, then 7 when the new colour restarts the combo at 1, then 9. Combo ends at 2, TopCombo stays at 3, and LastBubbleType is Color3. The existing test already shows TopCombo surviving a restart, but only from a run of three broken by a single pop. This case confirms that the top combo is not lowered once the new run starts climbing again.

The third case ends a scoring run with Death. I place a Color2 bubble at x = 1 first, the same layout DeathEndsTheRound uses, so there is a bystander for the round-ending pop to sweep away. Then comes Pop(Color1, Color1, Death). The bystander has diameter 1 and sits a whole unit from the origin, so a tap at the centre still lands on the bubble Pop just spawned there. After the Death pop the state should be GameOver, Game.Bubbles empty, TopCombo 2 from the two Color1 pops, and TopTime equal to Time. After a wait of 1 the shown displays should be just GameOver, as the wall test expects once a round ends.

I leave TopScore out of the Death case. The wall test shows the score being recorded when the round ends by the wall. The existing Death test asserts only the time, so claiming the score for Death would go beyond what the present tests establish about that path. The combo figures, the state, the emptied bubbles, the top time and the shown display are all grounded in assertions the file already makes elsewhere.

None of this touches the scene host, the view model or the command strings. The changes stay inside the test class, which keeps parallelization off for its shared statics. Every new test starts from PlayAlone, so no bubble spawns by itself and disturbs the counts. The seed is set in the constructor as before, so the runs repeat. Spawn's signature and the frame option the pause test uses stay as they are.

@@ -3,7 +3,8 @@
  * seed fixed, sends text commands through Run ("play", "wait 0.5", "tap x y" and so on), then
  * checks the view model, the displays shown, the audio play count and the screen text. The helpers
  * build on each other: PlayAlone starts a round, Spawn adds a bubble of a chosen type at a chosen
- * point, ViewOf finds that bubble's view, and Tap turns a world point into a screen tap.
+ * point, ViewOf finds that bubble's view, Tap turns a world point into a screen tap, and Pop
+ * spawns and taps a row of bubbles by type at the centre, one after another.
  * Camera.main, GameManager.Container and Application.HasQuit are shared statics, so test
  * parallelization is turned off for the assembly.
  */
@@ -73,6 +74,19 @@
 	private void Tap(BubbleViewModel bubble)
 	{
 		Tap(ViewOf(bubble).transform.position);
+	}
+
+	/// <summary>Spawns a bubble of each type in turn at the centre and taps it, checking that each one leaves the game.</summary>
+	private void Pop(params BubbleType[] types)
+	{
+		foreach (var type in types)
+		{
+			var bubble = Spawn(type);
+			Tap(bubble);
+			// Tap checks only that the host took the command, so this confirms the tapped bubble
+			// is gone before the next one comes.
+			Assert.DoesNotContain(bubble, Game.Bubbles);
+		}
 	}
 
 	private string[] Shown()
@@ -165,7 +179,7 @@
 	public void ABubbleHeldUnderTheWallEndsTheRoundWithTheTops()
 	{
 		PlayAlone();
-		Tap(Spawn(BubbleType.Color1));
+		Pop(BubbleType.Color1);
 		// The tapped bubble gives a score of 1, so the top score recorded when the round ends is
 		// that 1.
 		Spawn(BubbleType.Color3, 1, 4);
@@ -249,7 +263,7 @@
 	public void ShareHandsTheScoresToTheShareSheetAndKeepsTheState()
 	{
 		PlayAlone();
-		Tap(Spawn(BubbleType.Color1));
+		Pop(BubbleType.Color1);
 		Game.TopScore = 9;
 		// GameOver is ignored while playing and only taken from Paused, as the next lines show.
 		scene.Run("gameover");
@@ -346,21 +360,19 @@
 	public void SameColourPopsBuildACombo()
 	{
 		PlayAlone();
-		Tap(Spawn(BubbleType.Color1));
-		Tap(Spawn(BubbleType.Color1));
+		Pop(BubbleType.Color1, BubbleType.Color1);
 		Assert.Equal(2, Game.Combo);
 		// The second pop in a row of the same colour adds 2, so two pops give a score of 3.
 		Assert.Equal(3, Game.Score);
 		scene.Run("wait 0.1");
 		Assert.Contains(GameScene.Pops, t => t.text == "2");
-		Tap(Spawn(BubbleType.Time));
-		Tap(Spawn(BubbleType.Color1));
+		Pop(BubbleType.Time, BubbleType.Color1);
 		Assert.Equal(3, Game.Combo);
 		// The Time pop between two Color1 pops does not break the run: the next Color1 makes the
 		// combo 3 and the score goes from 3 to 6.
 		Assert.Equal(3, Game.IncScoreBonus);
 		Assert.Equal(6, Game.Score);
-		Tap(Spawn(BubbleType.Color2));
+		Pop(BubbleType.Color2);
 		Assert.Equal(1, Game.Combo);
 		// A new colour restarts the combo at 1 and adds 1, while the top combo keeps 3.
 		Assert.Equal(7, Game.Score);
@@ -386,7 +398,7 @@
 	public void PainterPaintsColourBubblesTheLastPoppedColour()
 	{
 		PlayAlone();
-		Tap(Spawn(BubbleType.Color3));
+		Pop(BubbleType.Color3);
 		var colour = Spawn(BubbleType.Color1, -1);
 		var special = Spawn(BubbleType.Time, 1);
 		Tap(Spawn(BubbleType.Painter, 0, -3));
@@ -418,7 +430,7 @@
 	{
 		PlayAlone();
 		Spawn(BubbleType.Color1, 1);
-		Tap(Spawn(BubbleType.Death));
+		Pop(BubbleType.Death);
 		Assert.Equal("GameOver", Game.GameState.Name);
 		Assert.Empty(Game.Bubbles);
 		// Death records the round's time as the top time.
@@ -471,4 +483,48 @@
 		Assert.Equal("Paused", Game.GameState.Name);
 		Assert.True(Game.Time > 0);
 	}
+
+	[Fact]
+	public void EachPopInARunOfOneColourAddsTheWholeCombo()
+	{
+		PlayAlone();
+		Pop(BubbleType.Color2, BubbleType.Color2, BubbleType.Color2, BubbleType.Color2);
+		// The pops add 1, 2, 3 and 4, so four in a row give a score of 10.
+		Assert.Equal(4, Game.Combo);
+		Assert.Equal(4, Game.IncScoreBonus);
+		Assert.Equal(10, Game.Score);
+		Assert.Equal(4, Game.TopCombo);
+		Assert.Equal(BubbleType.Color2, Game.LastBubbleType);
+		scene.Run("wait 0.1");
+		// The pop text of the fourth pop shows what it added.
+		Assert.Contains(GameScene.Pops, t => t.text == "4");
+	}
+
+	[Fact]
+	public void TheTopComboOutlastsABrokenRun()
+	{
+		PlayAlone();
+		Pop(BubbleType.Color1, BubbleType.Color1, BubbleType.Color1, BubbleType.Color3, BubbleType.Color3);
+		// The run of three Color1 adds 1, 2 and 3; Color3 starts again at 1 and then adds 2.
+		Assert.Equal(2, Game.Combo);
+		Assert.Equal(9, Game.Score);
+		Assert.Equal(3, Game.TopCombo);
+		Assert.Equal(BubbleType.Color3, Game.LastBubbleType);
+	}
+
+	[Fact]
+	public void DeathAfterARunEndsTheRoundAndKeepsTheTopCombo()
+	{
+		PlayAlone();
+		Spawn(BubbleType.Color2, 1);
+		Pop(BubbleType.Color1, BubbleType.Color1, BubbleType.Death);
+		// The Color2 bubble beside the centre goes with the round, and the run of two stays the
+		// top combo.
+		Assert.Equal("GameOver", Game.GameState.Name);
+		Assert.Empty(Game.Bubbles);
+		Assert.Equal(2, Game.TopCombo);
+		Assert.Equal(Game.Time, Game.TopTime);
+		scene.Run("wait 1");
+		Assert.Equal(new[] { "GameOver" }, Shown());
+	}
 }
